Reading the receiver settings over the CLI is slower and less dependable than it needs to be. After sending "#" the read always sleeps a fixed 300 ms, whether the controller switched to CLI mode sooner or is still switching. Even when all four answers are already in, it waits out a half-second quiet period. The collected replies are also shared with the CLI event without any coordination. The read should start querying once CLI mode is confirmed, and stop waiting once every setting has answered. It should log which settings never answered. Parsed results and fallbacks stay the same.

The read in ReadReceiverConfigFromCliAsync has two fixed waits. After sending "#" it sleeps 300 ms on the assumption that the controller is in CLI mode by then. After sending the four get commands it polls every 80 ms. It leaves only once some line has been collected and nothing more has come for over 500 ms, or once 2 s have passed. A TaskCompletionSource named doneTcs is created and never completed or awaited. That suggests an early exit was planned and never wired up.

The 300 ms pause cuts both ways. If the controller prints its "Entering CLI Mode" banner quickly, the time is wasted. If it is slower, the get commands go out before the CLI is listening and the replies are lost. The read then ends with "未收到任何 CLI 响应" or with fields left empty. The banner is the controller's own signal that it is ready, and the handler already sees it; today it only throws it away as noise. I want to use it. Sending "#" is followed by waiting for the banner or for a cap, whichever comes first. I set the cap at 1 s, so a slow controller still gets its commands. A controller that never prints the banner only costs 700 ms more than before. That case is logged, and then the commands go out anyway.

The wait after the gets has the same kind of problem. The read asks for exactly four known keys. Once all four have come back, nothing else is worth waiting for. Take the case where all four replies land about 0.15 s after the loop starts. The present loop keeps going until the first 80 ms check where the gap exceeds 500 ms. At 0.64 s the gap is 0.49 s, so it goes on; at about 0.72 s the gap is 0.57 s and it breaks. With doneTcs completed from the handler when the fourth distinct expected key arrives, the loop breaks at about 0.15 s. Take another case where only three keys answer and the last at 0.6 s. Nothing completes doneTcs, so the quiet-period rule still applies and the loop leaves at about 1.12 s, as today. With no reply at all it still runs the full 2 s.

For the loop I keep the 80 ms step and the 500 ms and 2 s limits. Each step now waits on Task.WhenAny of doneTcs and an 80 ms delay instead of a bare delay. This keeps the quiet-period fallback exactly as fine-grained as before while reacting to completion at once. The other option would be to await doneTcs against a single 2 s delay, but that would drop the quiet-period exit. That exit is what lets a controller that omits a setting finish in about a second rather than two.

The handler is a local function attached to CliTextReceived. It is probably raised on the serial port's reading thread, not the UI thread. Today it appends to a List<string> and writes lastLineTime and gotResponse. Meanwhile the method clears that list and reads those flags from the UI side with no synchronisation. A Clear racing an Add on List<string> can corrupt it, and the flag reads are unordered. Since the handler now also tracks answered keys and completes doneTcs, I guard all of this shared state with one lock object. The handler takes it around the append, the timestamp, the flag and the key bookkeeping. The clear step and each quiet-period check take it too. The final parse runs after the finally block has detached the handler, so it needs no lock.

Completion must not be triggered by text that arrives while CLI mode is being entered. An armed flag starts false and is set inside the same locked block that clears the buffer. Only after that does a parsed line count toward the answered set. Both completion sources are created with RunContinuationsAsynchronously. Without it, TrySetResult on the serial thread could run the rest of the method inline on that thread while the lock is held. With it, the awaiting code resumes where it would anyway.

Detecting the banner means handling it before the echo and prompt filters. Today the exact banner string is dropped by an equality check. I now match any trimmed line that starts with "Entering CLI Mode". That completes the banner source and returns without collecting it, so it still never reaches lines. The remaining filters move into a small static helper with the same conditions: "get " echoes, "#", "exit", "dump", and anything starting with "#". The handler's flow stays readable, and what gets dropped does not change.

Splitting a reply on its first '=' is now needed in two places: in the handler to recognise an answered key, and in the final parse. I pull it into a static TryParseCliSetting. It uses the same rule as the current inline code: eqIdx <= 0 means no key, and key and value are trimmed. The final parse keeps its switch exactly as it is. Last value wins for a repeated key, unknown keys are ignored, and a non-numeric rx_spi_protocol or rx_spi_id leaves the default. So "rx_spi_protocol = 5" still gives 5, and "serialrx_provider = CRSF" still gives "CRSF".

The four keys become a single static array. That array drives both the get commands and the completion count, so the two cannot drift apart. The commands go out in the same order as before: rx_provider, serialrx_provider, rx_spi_protocol, rx_spi_id. I keep the Chinese comments that explain each one. I name the loop variable and the out variable in the handler differently from the key local in the final parse, so the scopes stay obviously separate.

Knowing which keys answered also lets the read say what is missing. After the usual summary log, any expected key that never appeared in the parsed lines is listed in one extra log line. This tells an empty field caused by a missing reply apart from a real empty value. It changes nothing in the returned object.

Outcomes for callers stay the same. A missing or disconnected link still returns null, and so does a second concurrent call. A port that never comes back, any exception, or an empty line list also give null. The port-gone and port-back polling, ForceDisconnect, the 115200 reconnect and the finally block are not touched. Telemetry still restarts and the lock is still released on every path. The only things a caller can notice are timing and logging. The read usually returns sooner, can take up to 700 ms longer to enter CLI mode when no banner appears, and logs two new conditions. I update the method's summary steps and the inline comments that describe the fixed 300 ms wait and the loop's exit rule, because they would otherwise be wrong.

One edge case is the prompt "#" the controller may print right after the banner. It is still filtered by the prompt rule, and anything from before arming is cleared anyway. Another is a reply carrying an expected key more than once. The answered set is a HashSet, so duplicates cannot reach the count of four early. A reply whose key is unexpected is collected into lines but never counts toward completion.

A test should pin down several things with a fake CLI stream. All four replies arriving quickly should end the wait well before the quiet period. Three replies should fall back to the quiet-period exit. A banner-less controller should still receive the four get commands after the cap. Text sent between "#" and the banner, even a line shaped like "rx_provider = X", must neither complete the wait nor appear in the parsed result. The parse itself should keep its current behaviour for repeated keys, values beginning with '=', and non-numeric SPI values.

@@ -35,9 +35,9 @@
     /// 仅读取，不写数据库。
     ///
     /// 流程：
-    ///  1. 暂停遥测 → 发 # 进入 CLI 模式
+    ///  1. 暂停遥测 → 发 # 进入 CLI 模式，等待 CLI 横幅（最多 1 秒）
     ///  2. 发 get rx_provider / get serialrx_provider / get rx_spi_protocol / get rx_spi_id
-    ///  3. 收集 CLI 响应 → 提取键值对
+    ///  3. 收集 CLI 响应 → 四项均返回即停止等待，否则按 500ms 静默 / 2 秒超时结束 → 提取键值对
     ///  4. exit 退出 CLI
     ///  5. 飞控重启 → 自动重连
     ///  6. 恢复遥测
@@ -59,12 +59,24 @@
         }
 
         // Filled by the OnCliText handler and read by the wait loop below. lastLineTime and
-        // gotResponse drive the quiet-period exit of that loop.
+        // gotResponse drive the quiet-period exit of that loop. The handler probably runs on the
+        // serial port's thread, so every access to this shared state goes through sync.
+        var sync = new object();
         var lines = new List<string>();
         DateTime lastLineTime = DateTime.UtcNow;
         bool gotResponse = false;
 
-        var doneTcs = new TaskCompletionSource<bool>();
+        // armed stays false until the pre-command buffer is cleared, so text produced while
+        // entering CLI mode never counts towards completion. answered holds the expected keys
+        // seen since then.
+        bool armed = false;
+        var answered = new HashSet<string>();
+
+        // cliEnteredTcs completes on the CLI banner; doneTcs completes once all expected keys have
+        // answered. Continuations run asynchronously, so the awaiting code never resumes inline on
+        // the thread that raised the event.
+        var cliEnteredTcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var doneTcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         // Local event handler, so it can capture lines and the timing flags. It is detached in the
         // finally block, so it never outlives this call.
@@ -76,23 +88,35 @@
             // quiet-period timer.
             if (string.IsNullOrWhiteSpace(trimmed))
                 return;
-            // 跳过命令回显（bfc 回显我们发的命令）
-            if (trimmed.StartsWith("get ") || trimmed == "#" || trimmed == "exit" || trimmed == "dump")
+            // 进入 CLI 的横幅：只用于确认已进入 CLI 模式，不作为响应收集
+            if (trimmed.StartsWith("Entering CLI Mode"))
+            {
+                cliEnteredTcs.TrySetResult(true);
                 return;
-            // 跳过提示符
-            if (trimmed == "Entering CLI Mode, type 'exit' to return, or 'help'" ||
-                trimmed.StartsWith("#"))
+            }
+            if (IsCliEchoOrPrompt(trimmed))
                 return;
 
             // Only what survives the filters is kept. A reply such as "rx_provider = SBUS" is
             // stored trimmed and later split on its first '='.
-            lines.Add(trimmed);
-            lastLineTime = DateTime.UtcNow;
-            gotResponse = true;
-        }
-
-        // Subscribed before "#" is sent, so that no reply can arrive unobserved. The replies to
-        // "#" itself are discarded by the Clear below.
+            lock (sync)
+            {
+                lines.Add(trimmed);
+                lastLineTime = DateTime.UtcNow;
+                gotResponse = true;
+
+                // Duplicates of a key cannot reach the count early, since answered is a set.
+                if (armed && TryParseCliSetting(trimmed, out var replyKey, out _) && RxCliKeys.Contains(replyKey))
+                {
+                    answered.Add(replyKey);
+                    if (answered.Count == RxCliKeys.Length)
+                        doneTcs.TrySetResult(true);
+                }
+            }
+        }
+
+        // Subscribed before "#" is sent, so that neither the banner nor any reply can arrive
+        // unobserved. Other replies to "#" itself are discarded by the Clear below.
         _msp.CliTextReceived += OnCliText;
 
         try
@@ -102,40 +126,54 @@
 
             // 2. 发 # 进入 CLI 模式
             _msp.SendCliCommand("#");
-            // Gives the controller time to switch into CLI mode. Text received in this window is
-            // dropped at step 3.
-            await Task.Delay(300);
+            // Waits for the CLI banner instead of a fixed pause, up to CliEnterTimeout. Commands
+            // go out as soon as the banner is seen; without one they still go out at the limit.
+            // Text received in this window is dropped at step 3.
+            var enterWait = await Task.WhenAny(cliEnteredTcs.Task, Task.Delay(CliEnterTimeout));
+            if (enterWait != cliEnteredTcs.Task)
+                Log($"[RX] {CliEnterTimeout.TotalMilliseconds:F0}ms 内未收到 CLI 横幅，继续发送读取命令");
 
             // 3. 清空命令前的缓冲
-            lines.Clear();
-            // Resetting the flag matters as well as clearing the list: otherwise the wait loop
-            // could exit on the timing of pre-command text.
-            gotResponse = false;
+            lock (sync)
+            {
+                lines.Clear();
+                // Resetting the flag matters as well as clearing the list: otherwise the wait loop
+                // could exit on the timing of pre-command text. Arming here lets replies from now
+                // on count towards completion.
+                gotResponse = false;
+                answered.Clear();
+                armed = true;
+            }
 
             // 4. 发读取命令（只需读取，不写入）
             // get rx_provider   → 主接收机模式（NONE/SERIAL/IBUS/SBUS/...）
             // get serialrx_provider → UART 协议（CRSF/SBUS/SPEKTRUM/FPORT/...）
             // get rx_spi_protocol → SPI 协议 ID（数字）
             // get rx_spi_id     → SPI 绑定 ID（数字）
-            _msp.SendCliCommand("get rx_provider");
-            // The four commands are sent back to back without waiting, and the replies are matched
-            // later by key, not by order.
-            _msp.SendCliCommand("get serialrx_provider");
-            _msp.SendCliCommand("get rx_spi_protocol");
-            _msp.SendCliCommand("get rx_spi_id");
-
-            // 5. 等待响应返回（超时 2 秒，收到响应即停止）
+            // The four commands are sent back to back without waiting, in the order of RxCliKeys,
+            // and the replies are matched later by key, not by order.
+            foreach (var cliKey in RxCliKeys)
+                _msp.SendCliCommand("get " + cliKey);
+
+            // 5. 等待响应返回（四项齐全立即停止；否则 500ms 静默或 2 秒超时）
             var timeout = TimeSpan.FromSeconds(2);
-            // Example: if the last reply arrives 0.6 s after the start, the first check past 1.1 s
-            // breaks, at about 1.12 s. If nothing ever arrives, the loop runs the full 2 s.
+            // Example: if all four replies are in 0.15 s after the start, the loop leaves at about
+            // 0.15 s. If only some arrive and the last at 0.6 s, the first check past 1.1 s breaks,
+            // at about 1.12 s. If nothing ever arrives, the loop runs the full 2 s.
             var startTime = DateTime.UtcNow;
-            // This polls every 80 ms for at most 2 s. It leaves once lines have been collected and
-            // none has arrived for 500 ms.
+            // Each step waits at most 80 ms for doneTcs, for at most 2 s in all. It leaves as soon
+            // as all four keys have answered, or once lines have been collected and none has
+            // arrived for 500 ms.
             while (DateTime.UtcNow - startTime < timeout)
             {
                 // The 80 ms step sets how finely the 500 ms quiet period is detected.
-                await Task.Delay(80);
-                if (gotResponse && DateTime.UtcNow - lastLineTime > TimeSpan.FromMilliseconds(500))
+                var step = await Task.WhenAny(doneTcs.Task, Task.Delay(80));
+                if (step == doneTcs.Task)
+                    break;
+                bool quiet;
+                lock (sync)
+                    quiet = gotResponse && DateTime.UtcNow - lastLineTime > TimeSpan.FromMilliseconds(500);
+                if (quiet)
                     break;
             }
 
@@ -255,15 +293,15 @@
         var info = new ReceiverCliInfo();
 
         // A key that appears more than once keeps its last value. Unknown keys are ignored.
+        // The handler is detached by now, so lines is read without the lock.
+        var seenKeys = new HashSet<string>();
         foreach (var line in lines)
         {
-            var eqIdx = line.IndexOf('=');
-            // Skips lines with no '=' (index -1) and lines that begin with '=' (index 0), since
-            // neither has a key.
-            if (eqIdx <= 0)
+            // Skips lines that have no key, as TryParseCliSetting reports.
+            if (!TryParseCliSetting(line, out var key, out var val))
                 continue;
-            var key = line.Substring(0, eqIdx).Trim();
-            var val = line.Substring(eqIdx + 1).Trim();
+            if (RxCliKeys.Contains(key))
+                seenKeys.Add(key);
 
             switch (key)
             {
@@ -288,7 +326,48 @@
 
         // The null-coalescing text covers the string fields. The numeric fields print as-is.
         Log($"[RX] 读取到接收机配置: mode={info.RxProvider ?? "(空)"}, uart={info.SerialRxProvider ?? "(空)"}, spi={info.RxSpiProtocol}, spiId={info.RxSpiId}");
+        // A setting the controller never answered is listed, so an empty field from a lost reply
+        // can be told apart from one that is really empty.
+        var missing = RxCliKeys.Where(k => !seenKeys.Contains(k)).ToList();
+        if (missing.Count > 0)
+            Log($"[RX] 以下配置项未返回: {string.Join(", ", missing)}");
         return info;
+    }
+
+    /// <summary>CLI 读取的接收机配置项，也是发送 get 命令的顺序</summary>
+    private static readonly string[] RxCliKeys = { "rx_provider", "serialrx_provider", "rx_spi_protocol", "rx_spi_id" };
+
+    /// <summary>发送 # 后等待 CLI 横幅的最长时间</summary>
+    private static readonly TimeSpan CliEnterTimeout = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// 判断 CLI 文本是否为命令回显或提示符（这些行不作为响应收集）
+    /// </summary>
+    private static bool IsCliEchoOrPrompt(string trimmed)
+    {
+        // 跳过命令回显（bfc 回显我们发的命令）
+        if (trimmed.StartsWith("get ") || trimmed == "#" || trimmed == "exit" || trimmed == "dump")
+            return true;
+        // 跳过提示符
+        return trimmed.StartsWith("#");
+    }
+
+    /// <summary>
+    /// Splits a CLI reply on its first '='. Lines with no '=' (index -1) or that begin with '='
+    /// (index 0) have no key and give false; otherwise key and value are trimmed.
+    /// </summary>
+    private static bool TryParseCliSetting(string line, out string key, out string value)
+    {
+        var eqIdx = line.IndexOf('=');
+        if (eqIdx <= 0)
+        {
+            key = string.Empty;
+            value = string.Empty;
+            return false;
+        }
+        key = line.Substring(0, eqIdx).Trim();
+        value = line.Substring(eqIdx + 1).Trim();
+        return true;
     }
 
     #region 机库管理 UI 操作
